The Anlagenspiegel can only be built for a single Wirtschaftsjahr. Anyone who wants to lay several consecutive years side by side has to ask year by year, and every request converts the same assets and works out the same depreciation schedules again. Please make it possible to request a span of Wirtschaftsjahre in one go and get one complete Anlagenspiegel per year, in ascending order, each identical to what a single-year request gives. A span whose last year lies before its first should yield no result. Existing single-year requests must keep working unchanged.

Baue answers exactly one question: what the Anlagenspiegel looks like in one wirtschaftsjahr. A comparison over several years is a natural use of such a register view, because the closing position of one year is what the next one opens with. Today that comparison needs one call per year, and the caller has to pass the same rule set, start month and pool state each time.

The cost of this is repetition. Inside the asset loop the year only matters for two comparisons, against zugang and against abgang, and then for choosing the values of the row. The conversion through AnlagegutUmwandlung.Aus takes the asset, the start month and the rule set, but no year. The same goes for AnlagenabgangRechner.Lage and AfaEreignisFabrik.VerlaufBisAbgang, which take only the converted asset. So all three give the same answer for every year of a span, yet they run again for each one.

An asset acquired in 2022 and disposed of in 2024 shows this well. Asking for 2021 to 2025 means five calls at present. In 2021 the test wirtschaftsjahr < zugang skips it, in 2025 the test wirtschaftsjahr > jahr skips it, and in 2022, 2023 and 2024 the asset is converted and its plan is built, three times over. With the span handled in one pass, the asset is matched against all five years first, three remain, and conversion, disposal and plan each happen once. Three rows come out either way.

The simplest alternative is a loop around Baue that collects the results. It would give the right output and would spare the caller some typing, but it would keep all the repeated work and add nothing a caller could not write in a line or two. I would rather turn the relationship around: the span becomes the general case, and the single year is a span whose first and last year are equal. Then there is one implementation, and the two ways of asking cannot drift apart.

To do that I need somewhere to collect rows and failures per year, in place of the two local lists zeilen and ausfaelle. A small private type, Jahresblatt, holds the year, its Von and Bis, and the two lists. The date calculation moves into its constructor unchanged: year 2024 with start month 7 still gives 01.07.2024 to 30.06.2025. I keep it private because it is only scaffolding; what leaves the class is still the finished Anlagenspiegel.

The sheets are created before the register is touched. That matters for single-year calls. At present a year the calendar cannot represent fails on the DateTime construction at the top, before any asset is looked at. With the sheets created first, such a year still fails in the same calculation and just as early. For a span it means one impossible year rejects the whole request, which I find better than a list with a silent gap.

The two year tests merge into one filter over the sheets: the sheet's year must be at or after zugang, and at or before abgang if there is one. This is the exact complement of the present skips, so the acquisition year and the disposal year both stay in. When abgang is null there is no upper bound, as now. An asset that matches no sheet is skipped before conversion, so one that lies wholly outside the span is still never converted and cannot turn up as a failure.

Failures need some care. The present code lists an asset that cannot be converted in the year asked for, provided the asset belongs to that year. In a span the same asset has to appear in each matching year, otherwise a sheet would differ from its single-year counterpart. So the AnlagenspiegelAusfall is created once per matching sheet, from the same fields and with the same Grund. I create a separate object per year instead of sharing one, so that no two results hold a common entry.

Einzelzeile currently fetches the disposal and the plan itself. If it kept doing so, each year of a span would recompute both, and half the point would be lost. It therefore receives them as parameters, while the asset loop determines them once per asset. The plan ends at the disposal whatever year is asked for, so handing the same one to several rows is safe as long as the row code only reads it, which its loop over the slices does.

For pools I do less. Sammelpostenzeile already takes a year and returns null when the pool has no row in it, so it can simply be called for each sheet. It probably works out its dissolution plan again for each year, but a pool has few years and a register has few pools, and splitting that method would enlarge the change for little gain. If it ever matters, the same treatment as for single assets is available.

Sorting and the final assembly become a step of their own, Abschluss, which takes one sheet. The order stays as it is: individual assets before pools, then acquisition date, then name in ordinal comparison, then id. Rows reach a sheet in the same sequence as they reach zeilen now, assets in register order and then pools, so ties resolve the same way too.

A span whose last year precedes its first creates no sheets, and the result is an empty list. Throwing would be defensible, but this class already prefers to resolve odd input: a start month outside 1 to 12 becomes 1. An empty span giving an empty answer fits that habit, and I state it in the documentation so that nobody has to discover it. The single-year path cannot run into it, since its two bounds are the same, so taking the first element is always valid.

Baue keeps its name, parameter order, defaults and return type. The monthly bookings code calls it with an empty register, a year, the rule set, a start month and a pool state, and that call still compiles and gets a single Anlagenspiegel with the pool rows for its year. A pool state that is passed for a span applies to all its years, which is right for a state that carries its own Jahrgaenge.

The central test should compare a span with the matching single-year results, field by field, over a register with a running asset, a disposed one, one that cannot be converted and a pool. Next to that I would pin the boundaries: for the 2022 to 2024 asset, rows in exactly those three years and none in 2021 or 2025. A start month of 7 with its Von and Bis, a reversed span giving an empty list, and a failing asset listed in every year it belongs to complete the set.

@@ -16,16 +16,46 @@
         AfaRegelwerk? regelwerk = null,
         int wirtschaftsjahrBeginnMonat = 1,
         SammelpostenLage? sammelposten = null)
+        // First and last year are the same, so the list always holds exactly one entry.
+        => BaueZeitraum(
+            register,
+            wirtschaftsjahr,
+            wirtschaftsjahr,
+            regelwerk,
+            wirtschaftsjahrBeginnMonat,
+            sammelposten)[0];
+
+    /// <summary>
+    /// Baut je einen Anlagenspiegel für alle Wirtschaftsjahre von
+    /// <paramref name="erstesWirtschaftsjahr"/> bis <paramref name="letztesWirtschaftsjahr"/>
+    /// (beide eingeschlossen), aufsteigend nach Jahr. Jeder Spiegel entspricht dem, was
+    /// <see cref="Baue"/> für dieses Jahr liefert; Umwandlung und AfA-Verlauf eines
+    /// Anlageguts werden dabei nur einmal gerechnet.
+    ///
+    /// Liegt das letzte Jahr vor dem ersten, ist die Liste leer.
+    /// </summary>
+    /// <param name="sammelposten">
+    /// Vorberechnete Lage der Sammelposten, gültig für alle Jahre des Zeitraums. Wird
+    /// keine übergeben, berechnet der Bauer sie selbst.
+    /// </param>
+    public static IReadOnlyList<Anlagenspiegel> BaueZeitraum(
+        IEnumerable<Anlagegut> register,
+        int erstesWirtschaftsjahr,
+        int letztesWirtschaftsjahr,
+        AfaRegelwerk? regelwerk = null,
+        int wirtschaftsjahrBeginnMonat = 1,
+        SammelpostenLage? sammelposten = null)
     {
         // A start month outside 1 to 12 falls back to a calendar year instead of throwing, and the
         // result reports this resolved month.
         int beginn = wirtschaftsjahrBeginnMonat is < 1 or > 12 ? 1 : wirtschaftsjahrBeginnMonat;
-        DateTime von = new(wirtschaftsjahr, beginn, 1);
-        // Example: 2024 starting in July gives 01.07.2024 to 30.06.2025.
-        DateTime bis = von.AddYears(1).AddDays(-1);
-
-        List<AnlagenspiegelZeile> zeilen = new();
-        List<AnlagenspiegelAusfall> ausfaelle = new();
+        // The sheets come first, so a year outside the calendar fails before the register is read.
+        List<Jahresblatt> blaetter = new();
+        for (int jahr = erstesWirtschaftsjahr; jahr <= letztesWirtschaftsjahr; jahr++)
+        {
+            blaetter.Add(new Jahresblatt(jahr, beginn));
+        }
+
         // A null register gives an empty list. Null entries are dropped before the pool
         // calculation sees them.
         List<Anlagegut> alle = register?.Where(g => g is not null).Select(g => g).ToList() ?? new();
@@ -48,21 +78,18 @@
                 ? Wirtschaftsjahres(d, beginn)
                 : null;
 
-            // Assets acquired after this fiscal year do not appear yet.
-            if (wirtschaftsjahr < zugang)
+            // Assets do not appear before their acquisition year and are gone after their disposal
+            // year. In the disposal year itself they stay so the disposal can be shown.
+            List<Jahresblatt> betroffen = blaetter
+                .Where(b => b.Wirtschaftsjahr >= zugang && (abgang is null || b.Wirtschaftsjahr <= abgang))
+                .ToList();
+            if (betroffen.Count == 0)
             {
                 continue;
             }
 
-            // Assets disposed in an earlier year are gone. In the disposal year itself they stay
-            // so the disposal can be shown.
-            if (abgang is { } jahr && wirtschaftsjahr > jahr)
-            {
-                continue;
-            }
-
-            // Runs only for assets inside the year, so a failure is listed only for the years the
-            // asset belongs to.
+            // Runs once per asset and only if it belongs to a requested year, so a failure is listed
+            // only for the years the asset belongs to.
             AnlagegutUmwandlungsErgebnis ergebnis = AnlagegutUmwandlung.Aus(quelle, beginn, regelwerk);
             if (ergebnis.Grund == AnlagegutUmwandlungsGrund.Privatvermoegen)
             {
@@ -85,36 +112,60 @@
                 // Nutzungsdauer fehlt, Verfahren nicht rechenbar, Grenze nicht hinterlegt
                 // …) werden dem Nutzer als Ausfall angezeigt statt stillschweigend
                 // weggelassen.
-                ausfaelle.Add(new AnlagenspiegelAusfall
+                foreach (Jahresblatt blatt in betroffen)
                 {
-                    Bezeichnung = quelle.Bezeichnung ?? string.Empty,
-                    Anschaffungsdatum = quelle.Anschaffungsdatum,
-                    Anschaffungskosten = quelle.Bemessungsgrundlage,
-                    Grund = ergebnis.Grund,
-                    SammelpostenOhneJahrgang = ergebnis.Grund == AnlagegutUmwandlungsGrund.GehoertInSammelposten,
-                    RegisterId = quelle.Id,
-                });
+                    blatt.Ausfaelle.Add(new AnlagenspiegelAusfall
+                    {
+                        Bezeichnung = quelle.Bezeichnung ?? string.Empty,
+                        Anschaffungsdatum = quelle.Anschaffungsdatum,
+                        Anschaffungskosten = quelle.Bemessungsgrundlage,
+                        Grund = ergebnis.Grund,
+                        SammelpostenOhneJahrgang = ergebnis.Grund == AnlagegutUmwandlungsGrund.GehoertInSammelposten,
+                        RegisterId = quelle.Id,
+                    });
+                }
+
                 continue;
             }
 
             // Relies on Gut being set whenever Gelungen is true.
-            zeilen.Add(Einzelzeile(quelle, ergebnis.Gut!, wirtschaftsjahr, zugang));
+            AfaAnlagegut gut = ergebnis.Gut!;
+            // Null when the asset has no disposal.
+            Anlagenabgang? lage = AnlagenabgangRechner.Lage(gut);
+            // The plan does not depend on the requested year, so one plan serves every sheet. It ends
+            // at the disposal, so no slices follow the disposal year.
+            IReadOnlyList<AfaScheibe> plan = AfaEreignisFabrik.VerlaufBisAbgang(gut);
+            foreach (Jahresblatt blatt in betroffen)
+            {
+                blatt.Zeilen.Add(Einzelzeile(quelle, gut, lage, plan, blatt.Wirtschaftsjahr, zugang));
+            }
         }
 
         foreach (SammelpostenJahrgang jahrgang in lageDerPosten.Jahrgaenge)
         {
             // Pool rows come from the pool state, not the register filter. Each pool decides from
             // its own years whether it shows.
-            AnlagenspiegelZeile? zeile = Sammelpostenzeile(jahrgang, wirtschaftsjahr);
-            if (zeile is not null)
-            {
-                zeilen.Add(zeile);
-            }
-        }
-
+            foreach (Jahresblatt blatt in blaetter)
+            {
+                AnlagenspiegelZeile? zeile = Sammelpostenzeile(jahrgang, blatt.Wirtschaftsjahr);
+                if (zeile is not null)
+                {
+                    blatt.Zeilen.Add(zeile);
+                }
+            }
+        }
+
+        return blaetter.Select(b => Abschluss(b, beginn)).ToList();
+    }
+
+    /// <summary>
+    /// Macht aus dem gesammelten Blatt eines Wirtschaftsjahres den fertigen Spiegel.
+    /// </summary>
+    private static Anlagenspiegel Abschluss(Jahresblatt blatt, int beginn)
+    {
         // Stabile, nachvollziehbare Reihenfolge: erst die Anlagengüter nach
         // Anschaffungsdatum, dann die Sammelposten, je nach Bezeichnung und Id.
-        List<AnlagenspiegelZeile> sortiert = zeilen
+        List<AnlagenspiegelZeile> sortiert = blatt.Zeilen
             .OrderBy(z => z.Art == AnlagenspiegelArt.Sammelposten ? 1 : 0)
             .ThenBy(z => z.Anschaffungsdatum ?? DateTime.MaxValue)
             .ThenBy(z => z.Bezeichnung, StringComparer.Ordinal)
@@ -122,7 +173,7 @@
             .ToList();
 
         // Failures get a fixed order as well, so repeated calls give the same list.
-        List<AnlagenspiegelAusfall> ausfaelleSortiert = ausfaelle
+        List<AnlagenspiegelAusfall> ausfaelleSortiert = blatt.Ausfaelle
             .OrderBy(a => a.Anschaffungsdatum)
             .ThenBy(a => a.Bezeichnung, StringComparer.Ordinal)
             .ThenBy(a => a.RegisterId)
@@ -130,10 +181,10 @@
 
         return new Anlagenspiegel
         {
-            Wirtschaftsjahr = wirtschaftsjahr,
+            Wirtschaftsjahr = blatt.Wirtschaftsjahr,
             WirtschaftsjahrBeginnMonat = beginn,
-            Von = von,
-            Bis = bis,
+            Von = blatt.Von,
+            Bis = blatt.Bis,
             Zeilen = sortiert,
             Ausfaelle = ausfaelleSortiert,
         };
@@ -144,13 +195,16 @@
     /// diesem</i> Wirtschaftsjahr: der Zugang steht nur im Zugangsjahr, der Buchwert
     /// am Anfang ist dort null, und ein Abgang steht nur im Jahr des Abgangs.
     /// </summary>
-    private static AnlagenspiegelZeile Einzelzeile(Anlagegut zeile, AfaAnlagegut gut, int wirtschaftsjahr, int zugangJahr)
-    {
-        // Null when the asset has no disposal, in which case Abgang stays zero.
-        Anlagenabgang? lage = AnlagenabgangRechner.Lage(gut);
-        // The plan ends at the disposal, so no slices follow the disposal year.
-        IReadOnlyList<AfaScheibe> plan = AfaEreignisFabrik.VerlaufBisAbgang(gut);
-
+    /// <param name="lage">Der Abgang des Guts. Fehlt er, bleibt die Spalte Abgang bei 0.</param>
+    /// <param name="plan">Der AfA-Verlauf des Guts über alle Jahre bis zum Abgang.</param>
+    private static AnlagenspiegelZeile Einzelzeile(
+        Anlagegut zeile,
+        AfaAnlagegut gut,
+        Anlagenabgang? lage,
+        IReadOnlyList<AfaScheibe> plan,
+        int wirtschaftsjahr,
+        int zugangJahr)
+    {
         decimal buchwertAnfang = 0M;
         decimal afaImJahr = 0M;
         foreach (AfaScheibe scheibe in plan)
@@ -251,4 +305,29 @@
     /// </summary>
     private static int Wirtschaftsjahres(DateTime tag, int beginnMonat)
         => tag.Month < beginnMonat ? tag.Year - 1 : tag.Year;
+
+    /// <summary>
+    /// Sammelt die Zeilen und Ausfälle eines Wirtschaftsjahres, solange das Register
+    /// durchlaufen wird.
+    /// </summary>
+    private sealed class Jahresblatt
+    {
+        public Jahresblatt(int wirtschaftsjahr, int beginnMonat)
+        {
+            Wirtschaftsjahr = wirtschaftsjahr;
+            Von = new DateTime(wirtschaftsjahr, beginnMonat, 1);
+            // Example: 2024 starting in July gives 01.07.2024 to 30.06.2025.
+            Bis = Von.AddYears(1).AddDays(-1);
+        }
+
+        public int Wirtschaftsjahr { get; }
+
+        public DateTime Von { get; }
+
+        public DateTime Bis { get; }
+
+        public List<AnlagenspiegelZeile> Zeilen { get; } = new();
+
+        public List<AnlagenspiegelAusfall> Ausfaelle { get; } = new();
+    }
 }
